In the hero collection, the over-level panel and the item detail can be opened but have no way to be closed. The over-level button only ever shows its panel, and nothing in the scene hides it again. The item detail that a worn or inventory item brings up also has no close control. Once either is open, it stays over the hero detail, so the player cannot get back to the stats and equipment underneath.

Each of these panels needs a close control that returns to the hero detail. Closing the over-level panel should also clear its level-up mark, so that the next time the panel opens it does not still show the last one.

The scene builds the hero detail panel with two overlays that a click brings up. The first is `overlvUpPanel`. It starts hidden under the detail panel, and the `overoverBtn` listener does nothing but `overlvPanel.SetActive(true)`. Inside the panel the builder puts the up button, which is wired to `overlv.addOverOverMaxLv`, its text, and a hidden `levelUPobj`, and nothing else. No control in the scene ever calls `SetActive(false)` on that panel. The second overlay is the item detail under `itemPanel`. It holds the stat rows plus the equip and take-off buttons, and it is what the worn item's `showItemDetail(true)` opens. It has no close control either.

The class summary promises that these panels "wait hidden until a box or button opens them", and that part holds. The other half, getting back out, is missing. The cause lies in the builder: every listener it wires either opens something or acts on the item or level. The controllers may close themselves in some cases, for example after an equip. That still has to be checked, and even if they do, it covers only the path where the player commits. A player who opens the over-level panel just to look at the cost has no way back.

Here is a concrete case as the code stands. A level 100 hero's detail is open, and the player taps `overoverBtn`, so `overlvPanel` becomes active. The player taps the up button, and the controller probably shows `levelUPobj` as the mark. After that, no button in the panel hides either object. The panel sits over the skills and equipment until the whole detail panel goes away. When the detail is reopened for another hero, the panel is still active with the old mark showing, because only its parent was hidden. With the fix, a `closeBtn` inside the panel sets `levelUPobj` inactive and then the panel inactive. The next tap on `overoverBtn` opens a clean panel.

I will add one small helper next to `ImageButton`, because both overlays need the same thing: an image button on the panel whose click hides that panel. The helper builds the button with `ImageButton` and adds a listener that deactivates the panel. It also takes extra objects to hide first. The over-level panel passes its `levelUPobj` through that parameter. To do so, the object is now built into a local before `overlv.Set`. The field still receives the same hidden object as before. Only the expression moves.

I considered putting a back button on the whole `heroDetailPanel` as well. That panel owns the hero preview (`heroObj` is among the fields the scene leaves to the controller), and hiding it from a bare listener would probably leave the preview standing in the world. That belongs to `HeroDetailController` rather than to the scene builder, so I leave it alone. I also considered making the `overoverBtn` listener toggle the panel instead of only showing it. That would still leave the item detail without a way back, because the button opens only the over-level panel, and being built after the panel it draws over it rather than under it. The close control has to live on the overlay itself.

For the item detail, the close button sits on `itemDetail.gameObject` next to the equip and take-off buttons and hides just that object, not `itemPanel`. The inventory and the worn slot stay visible, so the player returns to the list. The item detail is built active today and is presumably re-shown by `showItemDetail` when the next item is picked. That still has to be checked, but hiding it does not change how it is opened. Equip and take-off keep their own listeners untouched.

Other things stay as they are: field names, the order of `Set` calls, the prefab builders and the `Row` helper. Both new buttons are named `closeBtn` under different parents, so nothing that looks children up by path should collide. The summary comment at the top of the scene gets a sentence saying the two overlays now carry their own way back.

A test of the built scene should check that opening `overlvUpPanel` through `overoverBtn` and then clicking its `closeBtn` leaves both the panel and `levelUPobj` inactive, and that `overoverBtn` reopens the panel afterwards. It should also check that the item detail's `closeBtn` hides only the detail while `itemPanel` and `equiped` keep their state.

@@ -8,7 +8,8 @@
 public static partial class Scenes
 {
 	/// <summary>The hero collection: the boxes are laid out by MyHeroesController.Start; the detail, item and
-	/// over-level panels wait hidden until a box or button opens them.</summary>
+	/// over-level panels wait hidden until a box or button opens them. The item detail and the over-level panel
+	/// each carry a close button back to the hero's detail.</summary>
 	[Scene("myheroes")]
 	static void MyHeroesScene()
 	{
@@ -83,6 +84,8 @@
 		unEquipBtn.AddComponent<Image>();
 		unEquipBtn.AddComponent<Button>().onClick.AddListener(itemDetail.unEqipedItem);
 		itemDetail.Set("equipBtn", equipBtn).Set("unEquipBtn", unEquipBtn);
+		// the item's detail closes back to the inventory; otherwise the last picked item stays over it
+		CloseButton("closeBtn", itemDetail.gameObject);
 		tabs.Set("skillPanel", skillPanel).Set("itemPanel", itemPanel);
 
 		// Over-level up: its button shows for heroes of level 100 and more (or Legend) once the dungeon is open.
@@ -92,7 +95,10 @@
 		upBtn.AddComponent<Image>();
 		Button up = upBtn.AddComponent<Button>();
 		up.onClick.AddListener(overlv.addOverOverMaxLv);
-		overlv.Set("upBtn", up).Set("upText", Build.Text("upText", upBtn.transform)).Set("levelUPobj", Build.Hidden("levelUPobj", overlvPanel.transform));
+		GameObject levelUP = Build.Hidden("levelUPobj", overlvPanel.transform);
+		overlv.Set("upBtn", up).Set("upText", Build.Text("upText", upBtn.transform)).Set("levelUPobj", levelUP);
+		// once open, only this closes the panel; it hides the level-up mark too, so the next opening starts clean
+		CloseButton("closeBtn", overlvPanel, levelUP);
 		GameObject overoverBtn = Build.Hidden("overoverBtn", panel.transform);
 		overoverBtn.AddComponent<Image>();
 		overoverBtn.AddComponent<Button>().onClick.AddListener(() => overlvPanel.SetActive(true));
@@ -113,6 +119,19 @@
 		GameObject go = Build.Obj(name, parent);
 		go.AddComponent<Image>();
 		return go.AddComponent<Button>();
+	}
+
+	/// <summary>A button on a panel that a click opened, which hides the given objects and then the panel itself.</summary>
+	static Button CloseButton(string name, GameObject panel, params GameObject[] also)
+	{
+		Button close = ImageButton(name, panel);
+		close.onClick.AddListener(() =>
+		{
+			foreach (GameObject other in also)
+				other.SetActive(false);
+			panel.SetActive(false);
+		});
+		return close;
 	}
 }
 
